Settings properties declared as nullable types such as int?, bool? or DateTime? do not work with the INI binding. On load their text is never parsed, so the default is always used. On save, a nullable DateTime is written as a culture-formatted date that cannot be read back. Nullable properties should load and save the same way as their plain counterparts, and an absent value should leave the default.

ConvertTo picks a parser by comparing the requested type against a fixed list: String, Boolean, Int32, UInt32, Byte, Int64, UInt64, decimal, Double and DateTime. A property typed Nullable<Int32> matches none of them. It reaches the "Unsupported data type" throw, and the catch turns that into defaultValue. Under the present lines, "42" read for an int? property gives whatever the attribute's default is, probably null, and never 42. The save path has a related gap. ObjectToString only uses the OADate form when t is exactly typeof(DateTime). A DateTime? property holding noon on 1 January 2020 is passed with t as the nullable type, so it falls through to value.ToString(). That gives a culture-dependent text such as "1/1/2020 12:00:00 PM", which Double.Parse in the DateTime branch could not read even if the type were matched.

The cleanest fix is to unwrap the nullable type at the start of both methods with Nullable.GetUnderlyingType and then let the existing branches handle the underlying type. I could add a separate branch for every nullable primitive, but that would duplicate the whole list and drift from it. Unwrapping keeps one list of supported types, and any later addition covers both forms. GetUnderlyingType returns null for non-nullable types, including String and every type in the list, so those calls behave exactly as they do today. That includes the direct ConvertTo call some settings code makes with a descriptor's property type.

After the change, "42" for an int? property gives a boxed 42. PropertyInfo.SetValue accepts a boxed Int32 for a Nullable<Int32> property, so Populate needs no change. A missing key still reads as "", and the IsNullOrEmpty check runs after the unwrap, so it still returns defaultValue. For a nullable property that default is probably null, which is the natural "not set" value. Unparsable text still lands in the catch and gives defaultValue. Nullable enums or other unsupported underlying types stay unsupported. They are unwrapped and then hit the same throw as before. On the save side, the DateTime? holding noon on 1 January 2020 now produces "43831.5", the same text a plain DateTime gives. That text round-trips through the FromOADate branch. A null nullable value still returns null before any of this runs, so WriteBack stores null, Save writes "name=", and Load drops it as before.

The summary on ConvertTo says unsupported types give defaultValue. It should now say that nullable types are converted as their underlying type, so I will extend it. The OADate comment in ObjectToString also needs a note that it covers DateTime?.

A test should show several things. "42" converted to typeof(int?) returns 42. An empty string with a null default returns null. "abc" for int? returns the default. The string and Int32 targets return exactly what they do today. For the round trip, ObjectToString of a DateTime? value followed by ConvertTo with typeof(DateTime?) should return the original date.

@@ -229,12 +229,19 @@
         /// <summary>
         /// A String target returns the raw text, even null or empty, before the empty check. For
         /// other types, empty text gives defaultValue. Parse errors and unsupported types are
-        /// caught by the catch, so they also give defaultValue.
+        /// caught by the catch, so they also give defaultValue. A nullable target such as Int32?
+        /// is converted as its underlying type, so empty text still gives defaultValue, which
+        /// may be null.
         /// </summary>
         public static Object ConvertTo(String value, Type t, Object defaultValue)
         {
             try
             {
+                // The boxed underlying value is accepted by SetValue on a nullable property.
+                var underlying = Nullable.GetUnderlyingType(t);
+                if (underlying != null)
+                    t = underlying;
+
                 if (t == typeof(String))
                     return value;
 
@@ -287,8 +294,13 @@
             if (value == null)
                 return null;
 
-            // Matches the FromOADate branch of ConvertTo so that DateTime values survive a save
-            // and reload.
+            // A nullable type is written like its underlying type, matching ConvertTo.
+            var underlying = Nullable.GetUnderlyingType(t);
+            if (underlying != null)
+                t = underlying;
+
+            // Matches the FromOADate branch of ConvertTo so that DateTime and DateTime? values
+            // survive a save and reload.
             if (t == typeof(DateTime))
                 return ((DateTime)value).ToOADate().ToString();
 
